A model node in the project tree can show the wrong icon. When a general data type and a more specific one both match a model, the icon depends on which was registered first, so a specialised model may appear with the generic image. The icon should come from the most specific matching data type regardless of registration order, keeping the blank image when nothing matches.

GetImage looks through Gui.Application.DataItemInfos and takes the first entry that has a ValueType the model is an instance of and a non-null Image. IsInstanceOfType is true for base classes and interfaces as well as for the model's own class, so several entries can match one model. FirstOrDefault then settles the matter by position. The order of that collection probably follows the order in which plugins contribute their infos, which says nothing about which entry describes the model best.

Take two entries, one for IModel with a generic image and then one for WaterQualityModel with its own image, and a WaterQualityModel node. Today the IModel entry matches first and the node gets the generic image; with the entries swapped, the same node gets the right one. Under the new lines the IModel entry is taken up first, then the WaterQualityModel entry replaces it because IModel is assignable from it. Swapped, the WaterQualityModel entry is taken first and the IModel entry fails the test, so both orders end on the same image.

I considered looking only for an entry whose ValueType equals model.GetType(), but that would blank the icon of any subclass that has no entry of its own and today inherits a sensible one from its base. Sorting by inheritance depth is awkward too, since interfaces have no depth comparable to that of classes. Assignability between the two value types is the relation that matters, and one pass is enough: it is transitive, so each replacement moves strictly closer to the model's own type and no more specific match can be passed over. An entry for the exact class always wins, because every other matching type is assignable from it.

Some cases have no more specific side. Two entries for the same ValueType must not displace each other, so the helper requires the types to differ and the earlier entry stays, as now. Two unrelated interfaces that both match are not ordered either, and there too the first one holds. The filter itself keeps its conditions, so an entry without an image is still ignored and a general entry with an image can still serve. A null Gui or no match still gives blankImage. The comparison needs Type, hence the System import.

GetImage keeps its signature and stays virtual, which matters because CompositeModelNodePresenter overrides it; that override is unaffected. Presenters that rely on the base method may show a different icon, but only where a more specific entry was being shadowed. A test should register a general and a specific entry in both orders and expect the specific image each time, then check that duplicate value types keep the first image, that a specific entry with no image falls back to the general one, and that no match gives the blank image.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Linq;
@@ -81,11 +82,34 @@
 
         /// <summary>
         /// The image of the data type of the model (its data item info); none: a blank image.
+        /// When several data types match, the most specific one gives the image, whatever their order.
         /// </summary>
         protected virtual Image GetImage(T model)
         {
-            var dataItemInfo = Gui == null ? null : Gui.Application.DataItemInfos.FirstOrDefault(i => i.ValueType != null && i.ValueType.IsInstanceOfType(model) && i.Image != null);
-            return dataItemInfo != null ? dataItemInfo.Image : blankImage;
+            if (Gui == null)
+            {
+                return blankImage;
+            }
+
+            Type imageType = null;
+            Image image = blankImage;
+            foreach (var info in Gui.Application.DataItemInfos.Where(i => i.ValueType != null && i.ValueType.IsInstanceOfType(model) && i.Image != null))
+            {
+                if (imageType == null || IsMoreSpecific(info.ValueType, imageType))
+                {
+                    imageType = info.ValueType;
+                    image = info.Image;
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// True when the type derives from (or implements) the other type; false for equal or unrelated types.
+        /// </summary>
+        private static bool IsMoreSpecific(Type type, Type otherType)
+        {
+            return type != otherType && otherType.IsAssignableFrom(type);
         }
     }
 }
